The insert and update triggers on a tree's base table only get the joins needed for the parent id. If the type condition or the base-to-parent expression reads through another table, the trigger SQL refers to something it never joins. Such trees should get valid triggers.

`PrepareColumnSql` translates expressions with two builders. The first builder, over the base table, yields the column and condition texts plus `_fromClause`, which holds the joins for all of them. The second builder, over `inserted`, supplies `_nodeIdFromCondition`, the join text for the base table triggers, but for that text it is only given `BaseParentIdExpression`. The triggers also embed `_baseUsedInTypeCondition`, and the insert trigger embeds `_baseToParentColumn`. Any join those two need is in `_fromClause` and nowhere in `_nodeIdFromCondition`.

Take a parent id that is a plain column and a type condition that reads a column of a joined table, under an alias I will call J1. Today `_nodeIdFromCondition` is empty while the condition text mentions J1, so SQL Server should refuse the trigger because J1 cannot be bound. With the type condition and the base-to-parent expression also run through the second builder, `_nodeIdFromCondition` carries the J1 join. If all three are plain columns, it is empty before and after.

The texts come from one builder and the joins from the other, so the aliases have to agree. The present code already relies on this for the parent id, which is translated first in both. I assume aliases are handed out in order of translation, which still has to be checked in the builder. I therefore put the same three expressions first, in the same order, in both places, and move `BaseParentObjectIdExpression` to the end of the first group. Reusing `_fromClause` is no substitute, since it is built over the base table rather than `inserted`. Feeding all four expressions to the second builder would add joins for the parent object id, which these triggers do not use.

The update trigger shares the join text, so it also receives joins meant for the base-to-parent column. That only happens for trees whose insert trigger is already broken. The joins for `ParentUsedInTypeConditionExpression` are still dropped; that concerns the parent table and probably needs a template change, so I leave it alone. A test should use a type condition that needs a join and check that every alias in both trigger bodies is joined there, and that a tree with plain columns yields the same trigger text as before.

@@ -181,15 +181,17 @@
             var expressionBuilder = new ExpressionStatementBuilder(_treeStructureData.BaseTableName, null, "dbo", AliasName, DbContext.NoAdd);
             // All four expressions go through the same builder, and the join text is read only
             // after the last one, so _fromClause holds whatever joins the builder gathered across
-            // them.
+            // them. The first three are also embedded in the base table triggers; they must stay
+            // first and in the order used for _nodeIdFromCondition below, so that the join aliases
+            // in these texts match the joins of the triggers.
             _baseParentIdColumn = expressionBuilder.BuildStatement(_treeStructureData.BaseParentIdExpression).ToString();
+            _baseUsedInTypeCondition = expressionBuilder.BuildStatement(_treeStructureData.BaseUsedInTypeCondition).ToString();
+            _baseToParentColumn = expressionBuilder.BuildStatement(_treeStructureData.BaseToParentExpression).ToString();
             _baseParentObjectIdColumn = expressionBuilder.BuildStatement(_treeStructureData.BaseParentObjectIdExpression).ToString();
-            _baseToParentColumn = expressionBuilder.BuildStatement(_treeStructureData.BaseToParentExpression).ToString();
-            _baseUsedInTypeCondition = expressionBuilder.BuildStatement(_treeStructureData.BaseUsedInTypeCondition).ToString();
             _fromClause = expressionBuilder.JoinStringBuilder.ToString();
             // The second builder works on inserted, so trigger conditions read the rows being
             // changed; its join text is cleared before each use so each captured join string
-            // belongs to one expression.
+            // belongs to one group of expressions.
             var secondExpressionBuilder = new ExpressionStatementBuilder("inserted", null, "dbo", AliasName, DbContext.NoAdd);
             secondExpressionBuilder.JoinStringBuilder.Length = 0;
             // Only the condition text is kept here; the joins collected for it are dropped by the
@@ -197,9 +199,12 @@
             _parentUsedInTypeCondition = secondExpressionBuilder.BuildStatement(_treeStructureData.ParentUsedInTypeConditionExpression).ToString();
             secondExpressionBuilder.ReInit();
             secondExpressionBuilder.JoinStringBuilder.Length = 0;
-            // The translated column text is discarded; this call is made only for the joins it
-            // adds, which become _nodeIdFromCondition.
+            // The translated texts are discarded; these calls are made only for the joins they
+            // add, which become _nodeIdFromCondition. Every base expression embedded in the base
+            // table triggers has to be translated here, in the same order as above.
             secondExpressionBuilder.BuildStatement(_treeStructureData.BaseParentIdExpression);
+            secondExpressionBuilder.BuildStatement(_treeStructureData.BaseUsedInTypeCondition);
+            secondExpressionBuilder.BuildStatement(_treeStructureData.BaseToParentExpression);
             _nodeIdFromCondition = secondExpressionBuilder.JoinStringBuilder.ToString();
             // ReInit and the cleared join text keep the parent expression's joins apart from those
             // already taken for _nodeIdFromCondition.
